A static resource group entry keeps an ordered array of file names, but it offers no way to ask whether a file belongs to the group or where it sits in that order. Every caller has to walk the array by hand. Each one also has to remember that the array is null on an entry built with the parameterless constructor before the reader fills it in, and pick its own string comparison. Entries should answer these questions themselves: how many files the group has, whether a file is in it, and at which position. Case-sensitive matching should be the default, with case-insensitive lookups available on request.

The entry is a plain data holder. `GroupType`, `Files` and `Priority` are simple properties over private fields, and `Files` is backed by a field named `orderedFiles`. The name says the order of the array matters, yet the type exposes nothing that uses that order. Code that wants a file's position, or just membership, has to write its own loop over `Files`.

Hand-written loops have two snags. The parameterless constructor leaves `orderedFiles` null, and the binary format only assigns `instance.Files` later from `reader.ReadArray`. So `entry.Files.Length` or a `foreach` over `Files` on a fresh entry throws a NullReferenceException. The other snag is comparison. File names such as "units.json" are compared as strings, and every call site decides for itself whether "Units.json" counts as the same file. I would rather the entry carry one answer for both questions.

The entry will gain a read-only `FileCount` property that returns 0 when the array is null. It will also gain a lookup that gives the zero-based position of a file within the group, or -1 when the file is absent. A membership check will be built on that lookup. Both the lookup and the check come in two forms: a default that compares ordinally, and an overload that takes a `StringComparison`. Ordinal is the safe default because it matches exactly. A caller that knows the names come from a case-insensitive file system can pass `StringComparison.OrdinalIgnoreCase` explicitly.

I considered `Array.IndexOf(orderedFiles, fileName)`. It uses default equality and cannot take a comparison type, so it only covers half of what is wanted. A LINQ query would need a new import and would still need a null check on the array. A plain `for` loop with `string.Equals(a, b, comparisonType)` covers both cases, uses only `System`, and keeps the file free of new dependencies. I also considered changing `Files` to a read-only list type, but the binary format assigns a `string[]` and callers pass `new[] { ... }`. That public shape stays as it is.

I am deliberately not touching `Equals`, `GetHashCode` or `ToString`. They treat `Files` as an array reference, and that behaviour stays exactly as it is today. This work only adds queries. It changes no existing result, no stored format and no constructor signature. Every existing constructor call still compiles and produces the same entry.

Edge cases start with a null array. `FileCount` gives 0, the lookup gives -1 and the membership check gives false, with no exception. A null `fileName` also gives -1 immediately. I treat "no name" as never a member, even if the array happens to hold a null slot. The binary reader fills the array with `reader.ReadString`, so null slots are probably not produced in practice anyway. When a name appears twice, the lookup returns the first index, which matches `Array.IndexOf` semantics and the notion of load order. An empty array gives a count of 0 and a lookup of -1.

Take an entry built the way the database tests build one: `Files` is { "units.json", "items.json" } and priority is 5. Today, finding "items.json" means a manual loop that arrives at index 1. With the new members, `FileCount` is 2, the default lookup of "items.json" is 1 and the lookup of "units.json" is 0. With the default ordinal comparison, "Units.json" is not a member and its lookup gives -1. With `StringComparison.OrdinalIgnoreCase` the same name gives 0 and is a member.

Now take `new StaticResourceDatabaseGroupEntry()` before anything is assigned. Today `entry.Files.Length` throws. With the change, `FileCount` is 0 and any lookup is -1 or false. A caller can probe a half-initialised entry safely.

I will also reword the `Files` value documentation so it says the array is ordered, since the new position lookup depends on that. The new members go right after the `Files` property and right after the constructors, next to what they describe. Nothing else in the file needs to change, and no caller has to change.

Tests should pin down the following. The count is 0 for a default-constructed entry and equals the array length otherwise. The lookup returns the first matching index and -1 for missing, null or differently-cased names under the default comparison. The case-insensitive overload finds the differently-cased name. The membership checks agree with the lookup in every one of those cases. A round trip through the binary format should still give an entry whose lookups return the same positions as the original, even though `Equals` still compares the arrays by reference.

@@ -44,7 +44,7 @@
         /// Gets or sets the files which are associated with this group.
         /// </summary>
         /// <value>
-        /// The files.
+        /// The files, in the order in which they belong to the group.
         /// </value>
         public string[] Files
         {
@@ -55,6 +55,20 @@
             set
             {
                 orderedFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of files associated with this group.
+        /// </summary>
+        /// <value>
+        /// The number of files, or 0 when <see cref="Files" /> is <c>null</c>.
+        /// </value>
+        public int FileCount
+        {
+            get
+            {
+                return orderedFiles != null ? orderedFiles.Length : 0;
             }
         }
 
@@ -98,6 +112,62 @@
         }
 
         /// <summary>
+        /// Gets the position of the specified file within the ordered files of this group,
+        /// using an ordinal comparison.
+        /// </summary>
+        /// <param name="fileName">The file name to look for.</param>
+        /// <returns>The zero-based index of the file, or -1 if the group does not contain it.</returns>
+        public int IndexOfFile(string fileName)
+        {
+            return IndexOfFile(fileName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the position of the specified file within the ordered files of this group.
+        /// </summary>
+        /// <param name="fileName">The file name to look for.</param>
+        /// <param name="comparisonType">The comparison used to match file names.</param>
+        /// <returns>The zero-based index of the first match, or -1 if the group does not contain it.</returns>
+        public int IndexOfFile(string fileName, StringComparison comparisonType)
+        {
+            if (orderedFiles == null || fileName == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < orderedFiles.Length; i++)
+            {
+                if (string.Equals(orderedFiles[i], fileName, comparisonType))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether this group contains the specified file, using an ordinal comparison.
+        /// </summary>
+        /// <param name="fileName">The file name to look for.</param>
+        /// <returns><c>true</c> if the group contains the file; otherwise, <c>false</c>.</returns>
+        public bool ContainsFile(string fileName)
+        {
+            return IndexOfFile(fileName) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether this group contains the specified file.
+        /// </summary>
+        /// <param name="fileName">The file name to look for.</param>
+        /// <param name="comparisonType">The comparison used to match file names.</param>
+        /// <returns><c>true</c> if the group contains the file; otherwise, <c>false</c>.</returns>
+        public bool ContainsFile(string fileName, StringComparison comparisonType)
+        {
+            return IndexOfFile(fileName, comparisonType) >= 0;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="object" /> to compare with this instance.</param>
